The output voltage comparison of a primary sweep channel is accepted but never kept. Assigning it through the channel's setting interface or its public property has no effect, and reading it back always reports the comparison as off. Because of that, a saved setup never carries the entry, a stored value is dropped on load, and copies or adopted channels lose whatever the user chose. The channel should remember the comparison value, report it back, keep it through copying and adoption, and save and load it, with zero still meaning the comparison is off.

Today the pair of protected members behind the output voltage comparison is a stub. GetOutputVoltageComparison returns a fresh SetupIntrinsic.CreateOutputVoltageComparisonOff() every time, and SetOutputVoltageComparison has an empty body. Every path that sets the value goes through that empty setter: the locked interface setter, the public OutputVoltageComparison property, and Read when the optional entry is present. Every path that reads it gets the Off value.

The effect is visible in the persistence code right next to it. Write only emits the comparison entry when GetOutputVoltageComparison().Value differs from 0.0, and its comment says that zero is the default. Since the getter can only return the Off value, that branch never fires, so the entry is never written. Read does parse the entry when it is present and hands it to the setter, which throws it away. So the format already has a slot for the value, and both sides already treat zero as "off"; only the storage in between is missing.

I want to keep the value as a plain Double field rather than holding on to the IQualifiedDouble the caller passes in. The file shows that qualified doubles are mutable: AlterSign writes value.Value in place, and GetStep sets s.Value on a freshly created object. If I stored the caller's object, later changes by the caller would leak into the setting, and the copy constructor would have to share or clone it. I cannot be sure Typesafe.Clone applies to a bare IQualifiedDouble; it is used here only on commands. Storing the number and rebuilding a qualified value on each read avoids both problems. The getter keeps starting from CreateOutputVoltageComparisonOff(), so whatever qualifier that value carries stays as it is, and it only overwrites Value with the stored number. Callers get a new object each time, as they do today.

The field starts from CreateOutputVoltageComparisonOff().Value in the main constructor instead of a literal 0.0. That keeps the "off" meaning tied to the same factory the getter uses. Write and its comment already treat a zero value as the default, so this should come out as zero.

The copy constructor copies the number across. That matches how it treats the polarity filter: the copy gets its own state with the same content. Adopt gets one more line, after SetOutputOrder, so an adopter also takes over the adoptee's comparison. Its doc comment lists what comes last, so I update it to name the comparison as well. SmuPrimaryISweepChannelSetting calls Adopt(this, x), so that subclass will now carry the comparison along too, which is exactly what the task asks for. Adopt is the natural place for this, and it keeps the subclasses free of extra code.

One edge case is a value that is not a number. InstrumentalSetting.CreateInvalidQualifiedDouble exists in this code base, and an invalid value is probably NaN. NaN differs from 0.0 under the != test in Write, so a stored NaN would be written out as if it were a real comparison. The setter therefore treats a NaN value as off and stores the Off value. Null does not need new handling. The interface setter and the public property already pass through Typesafe.ThrowForNull. Read only calls the setter when the element reader is present, and it parses the value the same way as the mandatory entries.

Here is an example. Suppose a user sets the comparison to a qualified value of 5. Today the getter answers 0, Write skips the entry, and a saved file that contains 5 comes back as 0 after Read. After the change the getter answers 5 and Write emits the entry with 5. Read then restores 5, and a copy of the channel or an adopter reports 5 as well. Setting the value back to 0 makes Write leave the entry out again. Saved setups that never carried the entry load exactly as before, because Read still skips the setter when the entry is absent and the default stays at off.

I am not touching the locking, ConformToUnit, or GetOutputVoltageComparisons. Whether a unit change should clear the comparison is a separate question. The typical comparisons list still comes from the unit traits, as it does now.

A test should check several things. Set the value through the interface and read it back. Confirm that changing the returned object does not change the stored value. Round-trip a non-zero value through Write and Read. Confirm that a zero value keeps the entry out of Write's output. Check that copies and Adopt carry the number across, and that a NaN input reads back as off.

@@ -62,6 +62,11 @@
 		/// </summary>
 		private PolarityFilter polarityFilter;
 		private readonly SweepModeDescriptorMap sweepModes;
+		/// <summary>
+		/// Output voltage comparison value held for this channel. Only the number is kept; the
+		/// value equal to the Off comparison means the comparison is off.
+		/// </summary>
+		private Double outputVoltageComparison;
 		public abstract void PredicateVRange(ref Double minimum, ref Double maximum);
 		public abstract void PredicateIRange(ref Double minimum, ref Double maximum);
 		protected abstract void PredicateInterlacedSweepRange(out Double start, out Double stop);
@@ -134,6 +139,7 @@
 						Typesafe.ThrowForNull(samplerFactory).Create(context, smu)));
 			this.polarityFilter = new PolarityFilter();
 			this.sweepModes = new SweepModeDescriptorMap();
+			this.outputVoltageComparison = SetupIntrinsic.CreateOutputVoltageComparisonOff().Value;
 		}
 
 		/// <summary>
@@ -151,6 +157,7 @@
 			this.stepping = x.stepping;
 			this.sampling = x.sampling;
 			this.polarityFilter = new PolarityFilter { LimitationByPolarity = x.polarityFilter.LimitationByPolarity };
+			this.outputVoltageComparison = x.outputVoltageComparison;
 		}
 
 		/// <summary>
@@ -561,11 +568,24 @@
 			this.sampling.Value.Assign(unit);
 		}
 
+		/// <summary>
+		/// Returns a new value each time, built on the Off comparison and carrying the stored
+		/// number, so changes the caller makes to it do not reach this setting.
+		/// </summary>
 		protected IQualifiedDouble GetOutputVoltageComparison() {
-			return SetupIntrinsic.CreateOutputVoltageComparisonOff();
-		}
-
+			IQualifiedDouble ovc = SetupIntrinsic.CreateOutputVoltageComparisonOff();
+			ovc.Value = this.outputVoltageComparison;
+			return ovc;
+		}
+
+		/// <summary>
+		/// Keeps only the value. A value that is not a number turns the comparison off, so Write
+		/// does not save it as a real comparison.
+		/// </summary>
 		protected void SetOutputVoltageComparison(IQualifiedDouble value) {
+			this.outputVoltageComparison = Double.IsNaN(value.Value)
+				? SetupIntrinsic.CreateOutputVoltageComparisonOff().Value
+				: value.Value;
 		}
 
 		protected LimitationByPolarity GetLimitationByPolarity() {
@@ -643,8 +663,8 @@
 
 		/// <summary>
 		/// Copies settings from adoptee to adopter through the protected setters, so no clipping or
-		/// sign conforming occurs. Compliances go before stop and start, and sweep range and output
-		/// order come last.
+		/// sign conforming occurs. Compliances go before stop and start, and sweep range, output
+		/// order and output voltage comparison come last.
 		/// </summary>
 		protected static void Adopt(SmuPrimarySweepChannelSetting adopter, SmuPrimarySweepChannelSetting adoptee) {
 			adopter.SetPowerCompliance(adoptee.GetPowerCompliance());
@@ -653,6 +673,7 @@
 			adopter.SetStart(adoptee.GetStart());
 			adopter.SetSweepRange(adoptee.GetSweepRange());
 			adopter.SetOutputOrder(adoptee.GetOutputOrder());
+			adopter.SetOutputVoltageComparison(adoptee.GetOutputVoltageComparison());
 		}
 
 		private void ConformStartToSweepMode() {
